Walking a view's children while changing them fails. The lookups over the tag map (the plain and typed child walks, and the by-tag walks) read the live dictionary and lists. If a view is added or removed during the walk, including by UpdateRemovedViews, the next step throws. Adding or closing a child while going over the others is an ordinary thing for UI code to do. The walks should keep working when the map changes under them. A view that has been removed by the time the walk reaches it should be skipped. A view added mid-walk need not appear, and nothing should throw.

Every lookup iterator in this class walks the live structures. Views and Views<T> take ViewMap.Values.GetEnumerator() and, for each list, the list's own enumerator. ViewsByTag and ViewsByTag<T> do the same in two passes: first over the list for the tag, then over every other list. They are lazy iterators, so between two yields control goes back to the caller. The caller is free to call AddView, RemoveView, RemoveViews or UpdateRemovedViews on the same view or on any child that is being walked. When that happens, the next MoveNext on the LinkedList enumerator or on the dictionary's value enumerator throws InvalidOperationException, because the collection was modified. The doc comment on Views says this outright: the map must not change during the walk. So today it is a documented restriction, not an accident, but it is the wrong one for a UI base class.

The public enumerator of View goes through Views(false), so a plain foreach over a view hits the same trap. Many UI views derive from this class. A common pattern is to go over the children and close or re-register some of them on the way, for example when a child destroys itself and the parent prunes it. That pattern cannot be written safely today. The caller has to copy the sequence into a list first and then act on it, and nothing in the API tells them so except that one comment.

The fix I want is to have each walk work from a copy of the map's current shape, taken when the walk reaches that map. Because the copy is taken with no yield in between, reading the dictionary and lists while copying is safe. After that, changes to the real map cannot disturb the walk. A walk over a copy alone would be too loose, though. It would still yield a view that the caller removed a moment ago, which is surprising and may be harmful if the caller has just torn that view down without destroying it. So as well as copying, each entry is checked for liveness when the walk reaches it.

For that check I copy LinkedListNode<View> references rather than the views themselves. When LinkedList.Remove unlinks a node, the node's List becomes null, and that is exactly what RemoveView and UpdateRemovedViews do. RemoveViews(tag) does not touch the nodes; it drops the whole list from the dictionary. That case is caught by checking that ViewMap still maps the copied tag to the node's List. The same check covers a tag that was dropped and then filed again under a new list, because the old nodes belong to a list that is no longer in the map. It also covers ViewMap itself going back to null after the last tag is removed. The helper that does this returns the node's view when it is still linked under its tag and null otherwise. The existing if(view) test then skips it through Unity's boolean conversion, just as it skips destroyed views today.

The copy is kept as a list of tag and node-list pairs, in the dictionary's own order and each list's own order. That keeps the two nested loops of every iterator in the same shape. Only the lines that obtain the enumerators, read the current entries and, in the by-tag walks, skip the tag's own list change. The yields, the recursion calls and all the closing braces stay as they are. A flat list of nodes would have meant restructuring every loop body for no gain. I use List rather than arrays so that GetEnumerator stays typed and elist.Current is a node, not an object.

In the by-tag walks, the first pass copies only the tag's own list, since find is already in hand. The second pass, which only runs with withHierarchy, copies the whole map at the moment the first pass ends. The second pass used to skip the tag's own list by comparing list identity, find == list. With a copy, the natural key is the tag, so it now skips pairs whose key equals tag. String equality matches the dictionary's default comparer, so for an unchanged map this is the same test. When the tag is missing, nothing matches and every list is searched, as before. The doc sentence about find being null and equal to no list describes the old comparison, so I reword it to say the other tags are told apart by name.

The outer if (ViewMap != null) guards stay. Between that test and taking the copy there is no yield, so the map cannot go null in between. The second pass of ViewsByTag used to read ViewMap.Values directly after the first pass had yielded. The copying helper handles a null map by returning an empty list, so that path is now safe too.

Here is the first example. Root holds A and B under "a". A caller runs foreach over root and, on reaching A, calls root.RemoveView("a", B). Today the LinkedList enumerator sees the changed list on the next MoveNext and throws InvalidOperationException. With the copy, the walk's entries are the nodes of A and B. B's node now has a null List, so the helper returns null, if(view) is false, and the walk ends having yielded only A.

Here is the second example. Root holds only A under "a", and on reaching A the caller calls root.RemoveView("a", A). That removes the tag and, since it was the last, sets ViewMap to null. Today the next MoveNext throws. With the change, nothing is left in the copy after A, so the walk simply ends. If instead the caller calls AddView("b", C) while on A, today the dictionary enumerator throws on its next step. Afterwards the walk finishes over its copy and C is not yielded. A later walk sees it.

Liveness is judged at the moment the walk reaches a node, not after the caller resumes from a yield. With withHierarchy set, Views yields a child and then recurses into it. If the caller removes that child from its parent right after receiving it, without destroying it, its descendants are still walked, because the recursion into it was already decided. A destroyed child behaves the same today, so I accept this and describe removal in terms of the walk reaching the view. A view removed and added again during the walk gets a fresh node. The old node is dead and the new one is not in the copy, so that view is not yielded again in the same walk. A view filed twice under one tag has two nodes. RemoveView unlinks the first, so the second is still yielded, which matches the map.

Each child's map is copied only when the walk descends into that child, so the recursion stays lazy. A change to a grandchild made before the walk reaches it is seen, and one made after is handled by the liveness check. The cost is one copy per map visited: for Views and the second by-tag pass, one list per tag plus an outer list holding them, and for the first by-tag pass, one list. For UI trees that is small. A by-tag lookup without hierarchy copies only the one list it needs.

Nothing else has to change. UpdateRemovedViews already defers tag removal until after its own dictionary loop, and it mutates nodes in a way the liveness check understands, so it can now be called from inside a walk. IsDoneHierarchy reads through Views<T> and gains the same tolerance. FindViews still hands out the real lists, so the ViewMap comment stays true. The doc comment on Views, which forbids changing the map during the walk, must be rewritten to state the new guarantee.

A test should pin down four things. First, removing a not-yet-reached sibling during a foreach skips it without throwing. Second, adding a view mid-walk neither throws nor yields it. Third, removing the last tag mid-walk, so that ViewMap goes null, ends the walk cleanly, including through the second pass of ViewsByTag with withHierarchy. Fourth, calling UpdateRemovedViews(true) from inside Views(true) after destroying a child works. On an unchanged tree, every walk should also still yield the same views in the same order as before.

@@ -119,19 +119,61 @@
 			return GetEnumerator ();
 		}
 		/// <summary>
+		/// Copies the map's current tags and nodes, in their own order, so a walk can go on while
+		/// views are added or removed. The copy is taken when the walk reaches this view's map.
+		/// </summary>
+		private List<KeyValuePair<string, List<LinkedListNode<View>>>> SnapshotLists ()
+		{
+			var lists = new List<KeyValuePair<string, List<LinkedListNode<View>>>> ();
+			if (ViewMap != null) {
+				var e = ViewMap.GetEnumerator ();
+				while (e.MoveNext()) {
+					var pair = e.Current;
+					lists.Add (new KeyValuePair<string, List<LinkedListNode<View>>> (pair.Key, SnapshotNodes (pair.Value)));
+				}
+			}
+			return lists;
+		}
+		private static List<LinkedListNode<View>> SnapshotNodes (LinkedList<View> list)
+		{
+			var nodes = new List<LinkedListNode<View>> (list.Count);
+			var node = list.First;
+			while (node != null) {
+				nodes.Add (node);
+				node = node.Next;
+			}
+			return nodes;
+		}
+		/// <summary>
+		/// Returns the node's view only while the node is still linked into the list filed under
+		/// tag, so views removed, or tags dropped, after the copy was taken come back null.
+		/// </summary>
+		private View LiveView (string tag, LinkedListNode<View> node)
+		{
+			if (ViewMap == null || node.List == null) {
+				return null;
+			}
+			LinkedList<View> views;
+			if (ViewMap.TryGetValue (tag, out views) && views == node.List) {
+				return node.Value;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Depth first: each live child is followed by its own descendants when withHierarchy is
-		/// set, and a destroyed child is skipped along with its subtree. The map must not change
-		/// during the walk, since the dictionary's enumerator throws when it does.
+		/// set, and a destroyed child is skipped along with its subtree. Each map is copied when the
+		/// walk reaches it, so views may be added or removed meanwhile: a view removed before the
+		/// walk reaches it is skipped, and one added after its map was copied is not yielded.
 		/// </summary>
 		public IEnumerable<View> Views (bool withHierarchy = false)
 		{
 			if (ViewMap != null) {
-				var e = ViewMap.Values.GetEnumerator ();
+				var e = SnapshotLists ().GetEnumerator ();
 				while (e.MoveNext()) {
-					var list = e.Current;
-					var elist = list.GetEnumerator ();
+					var pair = e.Current;
+					var elist = pair.Value.GetEnumerator ();
 					while (elist.MoveNext()) {
-						var view = elist.Current;
+						var view = LiveView (pair.Key, elist.Current);
 						if(view)
 						{
 							yield return view;
@@ -156,12 +198,12 @@
 		public IEnumerable<T> Views<T> (bool withHierarchy = false) where T : class
 		{
 			if (ViewMap != null) {
-				var e = ViewMap.Values.GetEnumerator ();
+				var e = SnapshotLists ().GetEnumerator ();
 				while (e.MoveNext()) {
-					var list = e.Current;
-					var elist = list.GetEnumerator ();
+					var pair = e.Current;
+					var elist = pair.Value.GetEnumerator ();
 					while (elist.MoveNext()) {
-						var view = elist.Current;
+						var view = LiveView (pair.Key, elist.Current);
 						if(view)
 						{
 							if(view is T)
@@ -185,17 +227,18 @@
 		/// <summary>
 		/// Yields the tag's own views with their tagged descendants, then, when recursing, searches
 		/// beneath views filed under other tags. Example: root holds A under "x" and A holds B
-		/// under "y"; ViewsByTag("y", true) on root skips A and yields B. A missing tag leaves find
-		/// null, which equals no list.
+		/// under "y"; ViewsByTag("y", true) on root skips A and yields B. Other tags are told apart
+		/// by name, so a missing tag just leaves every list to be searched. Like Views, both passes
+		/// walk copies, so the map may change meanwhile.
 		/// </summary>
 		public IEnumerable<View> ViewsByTag (string tag, bool withHierarchy = false)
 		{
 			if (ViewMap != null) {
 				LinkedList<View> find;
 				if (ViewMap.TryGetValue (tag, out find)) {
-					var elist = find.GetEnumerator ();
+					var elist = SnapshotNodes (find).GetEnumerator ();
 					while (elist.MoveNext()) {
-						var view = elist.Current;
+						var view = LiveView (tag, elist.Current);
 						if(view)
 						{
 							yield return view;
@@ -213,14 +256,14 @@
 				}
 				if(withHierarchy)
 				{
-					var e = ViewMap.Values.GetEnumerator ();
+					var e = SnapshotLists ().GetEnumerator ();
 					while (e.MoveNext()) {
-						var list = e.Current;
-						if(find == list)
+						var pair = e.Current;
+						if(pair.Key == tag)
 							continue;
-						var elist = list.GetEnumerator ();
+						var elist = pair.Value.GetEnumerator ();
 						while (elist.MoveNext()) {
-							var view = elist.Current;
+							var view = LiveView (pair.Key, elist.Current);
 							if(view)
 							{
 								var ee = view.ViewsByTag(tag, true).GetEnumerator ();
@@ -244,9 +287,9 @@
 			if (ViewMap != null) {
 				LinkedList<View> find;
 				if (ViewMap.TryGetValue (tag, out find)) {
-					var elist = find.GetEnumerator ();
+					var elist = SnapshotNodes (find).GetEnumerator ();
 					while (elist.MoveNext()) {
-						var view = elist.Current;
+						var view = LiveView (tag, elist.Current);
 						if(view)
 						{
 							if(view is T)
@@ -267,14 +310,14 @@
 				}
 				if(withHierarchy)
 				{
-					var e = ViewMap.Values.GetEnumerator ();
+					var e = SnapshotLists ().GetEnumerator ();
 					while (e.MoveNext()) {
-						var list = e.Current;
-						if(find == list)
+						var pair = e.Current;
+						if(pair.Key == tag)
 							continue;
-						var elist = list.GetEnumerator ();
+						var elist = pair.Value.GetEnumerator ();
 						while (elist.MoveNext()) {
-							var view = elist.Current;
+							var view = LiveView (pair.Key, elist.Current);
 							if(view)
 							{
 								var ee = view.ViewsByTag<T>(tag, true).GetEnumerator ();
